The size and wrapping table for text codes only matters when something calls it explicitly. A text object dropped into a scene starts with unset sizes and the default line limit. If a script later points it at another code, it keeps the formatting of the old one. I want a per-object setting, off by default, that makes a text object take its format from the table whenever its text is set and when a language is previewed. Scripts should also be able to switch an object to another text in one call. Objects without the setting must behave as today.

At startup the component does one thing: Start calls SetText, which writes the string from ActualizarTexto and hands over to CambiarTexto for the language's size. Neither Start nor SetText runs ActualizaFormato. The comment on that method says it fills the seven sizes, autoSetLines and maxLineSize from a table keyed by codigoTexto, and that it does not touch the TextMesh. So the formatting knowledge sits in this class, but an object only benefits if some other code remembers to call it and then refreshes the text.

The cost shows on a plain object. Its maxLineSize is 45 and its sizes are -1, and the field comment says that a size at or below zero leaves the TextMesh's characterSize alone. The same block of comments says the table wants 40 instead of 45 for most codes. A freshly placed label is therefore wrapped at a limit the table disagrees with, at whatever size the TextMesh happens to have, unless someone copies the row into the inspector by hand.

Changing codigoTexto during play has a related problem. The comment in Start already admits that such a change needs another SetText call, and that call refreshes the string and size from the fields as they stand. Those fields still describe the previous code, so the new string gets the old limit and old sizes. A script that wants it right has to assign the code, call ActualizaFormato and then call SetText, in that order.

I add a public bool, usarTablaFormato, with an initial value of false. It has to be opt-in because ActualizaFormato replaces inspector values. Running it unconditionally would discard sizes somebody set by hand in a scene. Unity should leave the new field at its initializer for objects saved before it existed, so those objects stay on the present path.

The natural place to honour it is SetText rather than Start. Start goes through SetText anyway, and so does any script that assigns codigoTexto itself and then refreshes, so one check covers both. The check has to come before the first ActualizarTexto call, because that is where the wrapping limit is consumed. Filling the fields after the string is written would leave the first write wrapped at the old limit and rely on CambiarTexto to correct it.

Take an object with usarTablaFormato on, maxLineSize 45, all sizes -1, language "FR", and a code whose row gives a limit of 40 and, say, 4 for FR. Under the present lines SetText wraps at 45 and keeps the TextMesh's existing characterSize. Under the new ones the row is loaded first, so the string is wrapped at 40 and CambiarTexto finds a positive FR size and applies 4. With the flag off, the same object still gives 45 and the untouched size.

For switching text I add CambiarCodigo, which stores the new code and calls SetText. If an object moves from a code with a limit of 40 to one with a limit of 20, and the flag is on, the string is wrapped at 20 straight away. With the flag off it keeps the sizes and limit already in the fields, which is what assigning the code and calling SetText gives now. Calling it before Start has run is harmless, since Start then repeats the same work for the code that is already stored.

The preview in Update needs the same check. It works from the textSize_ fields directly, and it loads a language only when that language has a positive size. If codigoTexto is edited in the inspector during play, the fields still belong to the earlier code, so I refill them before the language branches. The call sits inside the DebugLang test, so an idle frame still costs only that comparison. The price is that sizes typed in by hand are overwritten on preview while the flag is on. Switching the flag off allows manual tuning, and the values already filled in stay as a starting point.

LangManager finds every TextObject in the scene, probably to refresh them after a language change. I leave CambiarTexto alone: once SetText has run, the fields hold the sizes for all seven languages, so a language change only has to pick another one. Which method LangManager calls on each object still has to be checked, but either one works with this design.

A test should pin down three things. With the flag off, SetText and CambiarCodigo leave the seven sizes, autoSetLines and maxLineSize exactly as they were. With it on, SetText from the defaults ends with the row's limit and the current language's size on the TextMesh. Finally, moving between two codes with different limits through CambiarCodigo must leave nothing of the first row behind. The comments that describe SetText, Start and ActualizaFormato also need to mention the new behaviour.

@@ -5,8 +5,10 @@
  * language code stored in _Flags' "language" setting. ActualizarTexto reads the string by
  * reflection from a LangManager field named after the enum member, and passes it through
  * LangManager.CuadrarTexto when wrapping is on. ActualizaFormato only fills the size and line
- * fields from a fixed table, so they reach the TextMesh on a later SetText or CambiarTexto, while
- * Update gives a one-shot language preview driven by DebugLang.
+ * fields from a fixed table, so they reach the TextMesh on a later SetText or CambiarTexto. With
+ * usarTablaFormato on, SetText and the preview run that table for the current codigoTexto first.
+ * CambiarCodigo switches to another text during play, and Update gives a one-shot language preview
+ * driven by DebugLang.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,12 @@
     /// </summary>
     public int maxLineSize = 45;
     /// <summary>
+    /// When true, SetText and the DebugLang preview call ActualizaFormato first, so the sizes,
+    /// autoSetLines and maxLineSize always follow the table row of codigoTexto and the inspector
+    /// values are replaced. When false, the fields are used exactly as they were set.
+    /// </summary>
+    public bool usarTablaFormato = false;
+    /// <summary>
     /// Character sizes per language. The default -1, or any value at or below zero, makes
     /// CambiarTexto leave the TextMesh's current characterSize as it is for that language.
     /// </summary>
@@ -66,6 +74,13 @@
         // While NONE nothing below runs, so each frame costs only this comparison.
         if (DebugLang != debugLang.NONE)
         {
+            // codigoTexto may have been edited in the inspector since the last SetText, so the
+            // row is loaded again before the branches below read the sizes.
+            if (usarTablaFormato)
+            {
+                ActualizaFormato();
+            }
+
             if (DebugLang == debugLang.ES)
             {
                 // LoadTexts is called only when a positive size is set for the language. The size
@@ -144,19 +159,36 @@
     // Use this for initialization
     public virtual void Start()
     {
-        // Text and size are applied once at startup. Later changes to codigoTexto or to the
-        // language need another SetText or CambiarTexto call.
+        // Text and size are applied once at startup. A later change of text goes through
+        // CambiarCodigo, and a change of language needs another SetText or CambiarTexto call.
         SetText();
     }
 
     /// <summary>
-    /// Writes the text and then lets CambiarTexto write the same text again and apply the
-    /// language's size, so this is the call that updates both.
+    /// Loads the table row of codigoTexto when usarTablaFormato is on, writes the text and then
+    /// lets CambiarTexto write the same text again and apply the language's size, so this is the
+    /// call that updates everything.
     /// </summary>
     public virtual void SetText()
     {
+        // Must come before ActualizarTexto, which wraps with the current maxLineSize.
+        if (usarTablaFormato)
+        {
+            ActualizaFormato();
+        }
         gameObject.GetComponent<TextMesh>().text = ActualizarTexto();
         CambiarTexto();
+    }
+
+    /// <summary>
+    /// Switches this object to another text during play and shows it at once. With
+    /// usarTablaFormato on, the format of the new code is applied too. With it off, the sizes and
+    /// line limit already in the fields are kept.
+    /// </summary>
+    public virtual void CambiarCodigo(CodigoTexto nuevoCodigo)
+    {
+        codigoTexto = nuevoCodigo;
+        SetText();
     }
 
     /// <summary>
@@ -226,7 +258,8 @@
     /// Fills the seven sizes, autoSetLines and maxLineSize from a fixed table keyed by codigoTexto,
     /// replacing any inspector values. Every branch sets all nine fields, so the result never
     /// depends on earlier values. It does not touch the TextMesh, so call SetText or CambiarTexto
-    /// afterwards for the new size and wrapping to show.
+    /// afterwards for the new size and wrapping to show. With usarTablaFormato on, SetText already
+    /// calls this itself.
     /// </summary>
     public virtual void ActualizaFormato()
     {
